When a link is overridden or prohibited, the new arc always gets one more than the highest priority among the equivalent arcs the model knows. An author who needs a larger number, because of a priority convention or because of arcs in linkbases that are not loaded, has to patch the arc afterwards. Let callers of overrideLink and prohibitLink optionally pass a minimum priority. The result must never rank below what is chosen today, and the existing calls keep their results. If the highest priority is already the largest integer, fail with an InvalidOperationException instead of wrapping to a negative priority.

Today the priority of an overriding arc is decided in a single place. getOverridingLinkInformation reads the priority of HighestPriorityLinkInformation, clones the link information into the target declaration and gives the cloned arc that value plus one. prohibitLink builds on the same result: it calls overrideLink, takes the arc of the returned model and sets its Use to prohibited. Neither method lets the caller say anything about the number.

One more than the known maximum is the right minimum, but it is only as good as what the model knows. The equivalent arcs it looks at are the ones available to this model, so an arc in a linkbase that is not loaded cannot influence the choice. An extension author who knows about such arcs, or who follows a convention such as keeping all prohibitions at 10 or above, has to fetch the arc from the returned model and change it by hand. That is easy to forget, and it is easy to get wrong by setting a value below the one that was computed.

I treat the caller's number as a minimum and not as an exact priority. An exact value could be lower than an equivalent arc's priority, and then the so-called override would override nothing; I would have to reject it or accept a useless arc. With a minimum, the existing rule and the caller's wish combine cleanly: the larger of the two wins, and no argument can make the result weaker than it is now.

The natural hook is the model that overrideLink returns. Subclasses supply the one-argument overrideLink; RelationLinkModelImpl, for instance, overrides it and calls getOverridingLinkInformation with its parent's anchor. If I added a parameter to that protected method, each subclass would need its own second override to pass the number along. Raising the priority on the returned model's arc works for every subclass that already supports overriding, and it relies on exactly what prohibitLink relies on today, namely that a change to that arc is a change to the new model. One that does not supply overriding still gets the NotSupportedException from the base method.

Take equivalent arcs whose highest priority is 3. Under the present lines the clone gets 4, and there is no way to ask for anything else in the call. With the new overload a minimum of 10 gives 10, while a minimum of 2 leaves the 4 alone, because 4 is not below 2. A minimum equal to the computed value writes nothing at all. Negative minimums need no special treatment, since the comparison handles them like any other integer.

Prohibiting should accept the same option, otherwise the convention case is only half served. Both forms of prohibitLink then need the step that marks the arc as prohibited, so I move that step into one small private helper and let each form feed it the matching override. The one-argument form still overrides first and sets Use afterwards on the same arc, so its outcome is unchanged, and its summary about sharing the raised priority stays true.

Accepting a caller's number makes the upper end of the range easier to reach. If somebody asks for int.MaxValue, a later override that finds that arc as the highest computes int.MaxValue plus one. In C#'s default unchecked context this silently becomes -2147483648, so the new arc would rank at the very bottom while claiming to override. That weakness exists in the addition already, but this option would invite it, so I want it dealt with together with the option.

For that case I throw InvalidOperationException from getOverridingLinkInformation. The argument is not at fault; the state of the equivalent arcs leaves no higher priority to hand out, which is what this exception type expresses. Clamping to int.MaxValue would only tie with the existing arc and not outrank it, so it would break the promise in the comment above the calculation. The check sits before the clone is made, so the target declaration is not touched by a call that cannot succeed. A highest priority of int.MaxValue - 1 still works and yields int.MaxValue.

I leave the LinkModel interface as it is. Adding members there would force any other implementer to change, and that does not belong to this step. The consequence is that the new overloads are reached through LinkModelImpl and the classes derived from it; code that only holds a LinkModel reference needs a cast or keeps the one-argument form. The existing signatures stay, so current overrides and calls continue to compile.

Tests should pin the highest priority of 3 with no minimum, with 2 and with 10, expecting 4, 4 and 10, for both overriding and prohibiting. The prohibiting cases should also check that Use is prohibited and that the original arc keeps its own priority. A further pair should cover the top of the range: int.MaxValue - 1 succeeds and int.MaxValue throws. It still has to be checked that each subclass hands back a model whose LinkInformation exposes the live arc, though prohibitLink probably could not work otherwise.

@@ -82,17 +82,22 @@
 	/// priority.
 	/// </summary>
 	public LinkModel prohibitLink(XLinkDecl xlDecl) {
-		LinkModel newLinkModel = overrideLink(xlDecl);
-		LinkInformation newLinkInfo = newLinkModel.LinkInformation;
-		Arc newArc = newLinkInfo.Arc;
-		newArc.Use = Arc_Fields.USE_PROHIBITED;
-		return newLinkModel;
+		return markProhibited(overrideLink(xlDecl));
+	}
+
+	/// <summary>
+	/// Prohibits this link with an arc whose priority is at least the given one. The priority is
+	/// never lower than the one prohibitLink chooses without a minimum.
+	/// </summary>
+	public LinkModel prohibitLink(XLinkDecl xlDecl, int minimumPriority) {
+		return markProhibited(overrideLink(xlDecl, minimumPriority));
 	}
 
 
 	/*
 	 * Returns a new link model whose link information overrides the existing
-	 * link information in this model.
+	 * link information in this model. To ask for a higher priority than the
+	 * one chosen here, use the overload that takes a minimum priority.
 	 *
 	 * @param xlDecl A target XLink declaration that the new link model will
 	 *                belong to.
@@ -103,8 +108,30 @@
 	 * @see LinkModel
 	 */
 	public virtual LinkModel overrideLink(XLinkDecl xlDecl) {
-		// Subclasses must supply overriding; prohibitLink relies on it.
+		// Subclasses must supply overriding; prohibitLink and the overload below rely on it.
 		throw new NotSupportedException();
+	}
+
+	/*
+	 * Returns a new link model whose link information overrides the existing
+	 * link information in this model with at least the given priority.
+	 *
+	 * @param xlDecl A target XLink declaration that the new link model will
+	 *                belong to.
+	 * @param minimumPriority The lowest priority the new arc may have. It has
+	 *                no effect if overriding already needs a higher one.
+	 *
+	 * @return Returns a new link model that overrides the existing link
+	 * information.
+	 */
+	public LinkModel overrideLink(XLinkDecl xlDecl, int minimumPriority) {
+		LinkModel newLinkModel = overrideLink(xlDecl);
+		Arc newArc = newLinkModel.LinkInformation.Arc;
+		// The priority is only ever raised; lowering it could stop the arc from overriding.
+		if (newArc.Priority < minimumPriority) {
+			newArc.Priority = minimumPriority;
+		}
+		return newLinkModel;
 	}
 
 	protected LinkInformation getOverridingLinkInformation(XLinkDecl xlDecl,
@@ -113,6 +140,11 @@
 		// The new arc must outrank every equivalent arc; for example, a maximum of 3 gives the
 		// clone priority 4.
 		int maxPriority = HighestPriorityLinkInformation.Arc.Priority;
+		// Adding one to the largest integer would wrap to the lowest priority of all.
+		if (maxPriority == int.MaxValue) {
+			throw new InvalidOperationException(
+				"No priority is left that outranks the equivalent arcs.");
+		}
 		LinkInformation newLinkInformation = bhPriLinkInfo.clone(xlDecl);
 		Arc arc = newLinkInformation.Arc;
 		// The priority is set on the cloned arc, so the original arc is left unchanged.
@@ -123,6 +155,16 @@
 		return newLinkInformation;
 	}
 
+	/*
+	 * Marks the arc of an overriding link model as prohibited and returns the
+	 * same model.
+	 */
+	private static LinkModel markProhibited(LinkModel newLinkModel) {
+		Arc newArc = newLinkModel.LinkInformation.Arc;
+		newArc.Use = Arc_Fields.USE_PROHIBITED;
+		return newLinkModel;
+	}
+
 	protected LinkModelImpl() {
 	}
 
